The check for whether a rebar is linked to a host answers yes whenever a valid entity is present, even if the host id in it is empty. The writer can create exactly that state, because it stores an empty string for a host without an id. Asking the question can also register a schema in the session.

A rebar should count as linked only when a non-empty host id can be read from it. Saving a link to a host without an id should leave no link behind, and checking should register nothing. Callers sort rebars by this answer, so it must be truthful.

HasHostUniqueId promises to say whether a rebar holds a host id, but it only tests that the entity is non-null and valid. An entity is valid as soon as it belongs to a schema, whatever its field contains. The method therefore reports that something was attached, not that a link exists, and its own comment admits that the stored id is never considered.

The writer makes this more than a naming quibble. SetHostUniqueId turns a null UniqueId into string.Empty and calls SetEntity regardless, so the class has a deliberate path to an entity that links to nothing. Revit normally gives every element a UniqueId, so I expect this path to be rare, but the code provides for it and then misreads its own result. RebarHostHelper partitions the rebars of a host with this check, so a wrong yes puts a rebar in the linked group.

Take a rebar whose entity holds "". At present GetEntity returns a valid entity and the answer is true. With the new lines the field is read, string.IsNullOrEmpty("") is true, and the answer is false. For a rebar whose field holds a real id such as "abc-0001", both versions answer true, so links stored properly keep their meaning.

The second half is the writer. I could leave it storing the empty string and rely on the stricter check, but that saves a meaningless entity into the model. Throwing would be a new failure for the placer, which calls SetHostUniqueId and gets no exception for this case today. Returning early without touching the rebar would be worse still: a rebar linked earlier to another host would keep that old id, whereas today SetEntity overwrites it. So for an empty id I delete any entity of this schema and return, which leaves the rebar plainly unlinked.

The check also goes through GetSchema, which builds and finishes a schema when the lookup finds none. A question should not have that effect, and it is not needed: if the session knows no schema with this GUID, I have nothing to read from the rebar, so the answer is false. I split the cache and lookup part into FindSchema, which returns null instead of building, and let GetSchema call it before it builds. The delete path uses FindSchema too, since creating a schema merely to delete nothing would be silly. The GUID, names, access levels and field definition stay as they are, because saved models depend on them.

I considered going further and comparing the stored id with the current host of the rebar, or resolving it in the document. I am not doing that. The predicate takes only the rebar, and an entity probably travels with a copied element, so a copied rebar may well name the original host. Rejecting such rebars would change how they are grouped, which is a separate decision. The comment on the new return says that the id is not compared with any host, so the limit is explicit.

Reading the field adds one more way to fail. If a schema with this GUID lacks the field named by StringTable.Text239, Get throws, the existing catch swallows it, and the answer becomes false where it used to be true. I accept that: no host id can be obtained from such an entity, and the writer uses the same name in Set, so it could not store a link there either. The catch itself stays, keeping the check free of exceptions for its callers.

Tests need a Revit session, since Entity and Schema do not work outside one. They should pin down that a rebar with no entity gives false, that one written with a normal host gives true, and that an entity whose field was never filled gives false. One more should run the check before any schema is known and confirm that Schema.Lookup still returns null afterwards. The branch for an empty UniqueId is hard to provoke with real elements, so it probably has to be covered by review.

@@ -1,8 +1,8 @@
 /*
  * Links a rebar element to its host by storing the host's UniqueId in an extensible-storage entity
- * with a single string field. GetSchema serves both writing and checking: it reuses a cached
- * schema, looks one up by GUID, or builds it. Both the writer and the builder take the field name
- * from StringTable.Text239.
+ * with a single string field. FindSchema serves checking: it reuses a cached schema or looks one up
+ * by GUID. GetSchema serves writing and also builds a missing schema. The writer, the check and the
+ * builder all take the field name from StringTable.Text239.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,13 +18,20 @@
         private const string FieldHost = "HostUniqueId";
         private static Schema _schema;
 
+        /// <summary>Returns the schema the session already knows, or null. Never builds one.</summary>
+        private static Schema FindSchema()
+        {
+            // The cached schema is checked with IsValidObject before reuse.
+            if (_schema != null && _schema.IsValidObject) return _schema;
+            _schema = Schema.Lookup(SchemaGuid);
+            return _schema != null && _schema.IsValidObject ? _schema : null;
+        }
+
         private static Schema GetSchema()
         {
-            // The cached schema is checked with IsValidObject before reuse. A lookup by GUID comes
-            // before building, so an existing schema is taken rather than built again.
-            if (_schema != null && _schema.IsValidObject) return _schema;
-            _schema = Schema.Lookup(SchemaGuid);
-            if (_schema != null && _schema.IsValidObject) return _schema;
+            // An existing schema is taken rather than built again.
+            var existing = FindSchema();
+            if (existing != null) return existing;
             var builder = new SchemaBuilder(SchemaGuid);
             builder.SetSchemaName(StringTable.Text237());
             builder.SetReadAccessLevel(AccessLevel.Public);
@@ -39,10 +46,18 @@
         {
             if (rebar == null) throw new ArgumentNullException(StringTable.Text241());
             if (host == null) throw new ArgumentNullException(StringTable.Text242());
+            var hostId = host.UniqueId;
+            if (string.IsNullOrEmpty(hostId))
+            {
+                // Without a host id there is no link to store, and a link to an earlier host must
+                // not survive either.
+                var known = FindSchema();
+                if (known != null) rebar.DeleteEntity(known);
+                return;
+            }
             var entity = new Entity(GetSchema());
-            // A null UniqueId is stored as an empty string. SetEntity replaces any entity of this
-            // schema already on the rebar.
-            entity.Set(StringTable.Text239(), host.UniqueId ?? string.Empty);
+            // SetEntity replaces any entity of this schema already on the rebar.
+            entity.Set(StringTable.Text239(), hostId);
             rebar.SetEntity(entity);
         }
 
@@ -51,10 +66,14 @@
             if (rebar == null) return false;
             try
             {
-                var entity = rebar.GetEntity(GetSchema());
-                // Only the presence of a valid entity is checked, not which host id it holds. Any
+                // A schema unknown to the session means no link, so none is built just to check.
+                var schema = FindSchema();
+                if (schema == null) return false;
+                var entity = rebar.GetEntity(schema);
+                if (entity == null || !entity.IsValid()) return false;
+                // The host id must be non-empty, but it is not compared with any host. Any
                 // exception reads as false.
-                return entity != null && entity.IsValid();
+                return !string.IsNullOrEmpty(entity.Get<string>(StringTable.Text239()));
             }
             catch { return false; }
         }
